TryCreate turns down any controller context whose class is declared outside System.Web.Mvc, so an application that derives its own class from ControllerContext gets no property getter, although every needed member is inherited. It also fails when two assemblies named System.Web are loaded in the domain. Contexts derived from the MVC ControllerContext, at any depth, should be accepted, and the routing types should be the ones that this ControllerContext really uses, whatever else is loaded. An object that is not a ControllerContext should be refused, even if its class comes from System.Web.Mvc.

TryCreate starts by taking the assembly of the context's runtime type and comparing its simple name with "System.Web.Mvc". Everything that follows depends on that comparison. The runtime type is the most derived one, so the check asks where the last subclass was declared, not whether the object is an MVC controller context. These are different questions, and only the second one matters for the members that are resolved afterwards.

A subclass written in application code shows the difference. It inherits Controller and RouteData from ControllerContext, so a PropertyInfo taken from the base type works on it without any special handling. The comment above the check even names this case as one that is rejected. The rejection therefore follows from how the MVC assembly is located, and not from anything the later lookups are unable to do.

The caller in the MVC binding callback runs `new MvcControllerPropertyGetterFactory().TryCreate(objControllerContext, out var getter)` and branches on a false result. It probably gives up on route reporting for that request, though what that branch does still has to be checked. If so, an application with its own context class silently loses route information. The signature and the meaning of the boolean have to stay as they are for that call.

The second weakness is in the routing part. GetAssemblyByName scans all assemblies of the current AppDomain and applies SingleOrDefault to the simple name "System.Web". With two matches SingleOrDefault throws, and the comment on the method says that TryCreate turns this into false. With exactly one match, the code assumes that it is the assembly MVC is bound to, but nothing verifies that assumption.

Both problems have the same cause: the code searches by assembly name where it could follow type references. The context leads to ControllerContext through its base types. ControllerContext leads to the MVC assembly through Type.Assembly, and to the routing types through the declared type of its RouteData property. Each of these steps gives the exact type in use, so there is nothing to guess and no ambiguity to resolve.

For the first step I want a private method, FindControllerContextType, that goes from the runtime type up through BaseType. It returns the first type whose full name is "System.Web.Mvc.ControllerContext" and whose assembly has the simple name "System.Web.Mvc". When BaseType becomes null, the method returns null, and the null check that already follows the controllerContextType assignment returns false. I compare both names so that an application class which merely copies the namespace and class name does not qualify.

A smaller alternative is to walk the base types only until one of them belongs to System.Web.Mvc, and then call GetType on that assembly as today. That would also accept an application's own Controller subclass, because its base type lives in the same assembly. TryCreate would then report success for an object that has no RouteData property of the expected kind, and the failure would probably surface later, inside the getter. Looking for ControllerContext itself avoids this.

That choice has one consequence that a caller can notice. Today an object such as a ReflectedActionDescriptor passes the assembly check, because its class is declared in System.Web.Mvc, and the summary says that the context only identifies the assembly. With the walk, such an object ends at null and yields false. I consider this correct, since the parameter is called controllerContext and the properties resolved from ControllerContext cannot be read from anything else. The summary has to state the new rule.

For routing, routeDataType becomes controllerRouteDataProperty.PropertyType. I keep a check on its full name, "System.Web.Routing.RouteData", because the present code also insists on a type of that name before it looks up Route. The Route type then comes from routeDataType.Assembly. I do not compare the name of that assembly, because the property declaration already settles which one is right. The scan of the AppDomain and the System.Linq import that served it are then no longer needed.

Take a class ShopContext in an assembly Shop.Web that derives directly from ControllerContext. Under the present lines the assembly name is "Shop.Web", which differs from "System.Web.Mvc", so the result is false. Under the new lines the walk first looks at Shop.Web.ShopContext, which does not match, and then at its base type, which does. The variable controllerContextType holds the real ControllerContext, and resolution goes on from there.

Now take a plain ControllerContext in a domain where two assemblies are called System.Web. At present the assembly check passes, but SingleOrDefault finds two matches and throws, so the caller gets false. With the new lines the walk matches on its first step, PropertyType names the one RouteData that MVC was bound to, and Route is looked up next to it. The second System.Web plays no part.

The other cases behave as before. A null context still throws on GetType inside the try block and comes back as false, as the summary promises. A plain ControllerContext is found at once, and the MVC classes derived from it, such as ViewContext, are found after a few steps. An application class derived from ViewContext also works, because the loop has no depth limit. The walk costs a handful of string comparisons, which is far less than listing every loaded assembly.

The variable mvcAssembly is still needed for the action descriptor types. I take it from controllerContextType.Assembly just before the ActionDescriptor lookup, where it is first used. It has to come from the found base type and not from the runtime type, otherwise a derived context would send that lookup to the application's own assembly, and GetType would return null. The header comment also needs new wording, since it speaks of reflection on the loaded System.Web assembly.

Tests should pin down that a direct subclass and a subclass of ViewContext, both declared in the test assembly, give true and a getter that is not null. They should also check that a plain ControllerContext still succeeds, and that null, an unrelated object, an application Controller and a ReflectedActionDescriptor all give false with a null getter. A test with a second assembly named System.Web is worthwhile if a small dynamic assembly can be defined under that name in the test domain.

@@ -1,6 +1,8 @@
 /*
- * Builds an MvcControllerPropertyGetter by resolving, through reflection on the loaded
- * System.Web.Mvc and System.Web assemblies, every member the getter later invokes. TryCreate walks
+ * Builds an MvcControllerPropertyGetter by resolving, through reflection, every member the getter
+ * later invokes. The context passed in is the starting point: its base types lead to the
+ * ControllerContext of System.Web.Mvc, which in turn leads to the MVC assembly and, through its
+ * RouteData property, to the assembly that holds the routing types. TryCreate walks
  * a fixed chain: ControllerContext.Controller and RouteData, RouteData.Route, Route.Url,
  * ActionDescriptor.GetParameters and ReflectedActionDescriptor.MethodInfo. When any type or member
  * cannot be found, it returns false and leaves the out parameter null. Any exception is logged at
@@ -11,7 +13,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Reflection;
 namespace LanlaTraNetFramework.Product.Assess.RouteCoverage
 {
@@ -21,7 +22,10 @@
         private const BindingFlags DefaultBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// The context passed in only identifies the assembly. A null context throws inside the try
+        /// The context must be a System.Web.Mvc.ControllerContext or an instance of any class derived
+        /// from it, including classes defined in application code. Any other object yields false,
+        /// even when its class is declared in System.Web.Mvc. The getter is not tied to the context
+        /// passed in, which only serves to find the types. A null context throws inside the try
         /// block and comes back as false.
         /// </summary>
         public bool TryCreate(object controllerContext, [NotNullWhen(true)] out MvcControllerPropertyGetter getter)
@@ -29,18 +33,10 @@
             getter = null;
             try
             {
-                Assembly mvcAssembly = controllerContext
-                    .GetType()
-                    .Assembly;
-
-                // A context whose runtime type is declared in any other assembly is rejected here,
-                // e.g. a subclass defined in application code.
-                if (mvcAssembly.GetName().Name != "System.Web.Mvc")
-                {
-                    return false;
-                }
-
-                Type controllerContextType = mvcAssembly.GetType("System.Web.Mvc.ControllerContext");
+                // The runtime type may be a subclass from any assembly, so the members are resolved
+                // on the ControllerContext it derives from. An object without that base type is
+                // rejected here.
+                Type controllerContextType = FindControllerContextType(controllerContext.GetType());
                 if (controllerContextType == null)
                 {
                     return false;
@@ -56,15 +52,11 @@
                     return false;
                 }
 
-                // Routing types live in System.Web rather than in the MVC assembly, so that
-                // assembly is looked up among those already loaded in the domain.
-                Assembly systemWebAssembly = GetAssemblyByName("System.Web");
-                if (systemWebAssembly == null)
-                {
-                    return false;
-                }
-                Type routeDataType = systemWebAssembly.GetType("System.Web.Routing.RouteData");
-                if (routeDataType == null)
+                // Routing types live outside the MVC assembly. The declared type of the RouteData
+                // property is the one MVC is bound to, so it also identifies the right assembly
+                // when several with the same name are loaded in the domain.
+                Type routeDataType = controllerRouteDataProperty.PropertyType;
+                if (routeDataType.FullName != "System.Web.Routing.RouteData")
                 {
                     return false;
                 }
@@ -76,7 +68,7 @@
 
                 // The exact Route type is kept so that GetRoute can tell plain routes apart from
                 // other route implementations.
-                Type defaultRouteType = systemWebAssembly.GetType("System.Web.Routing.Route");
+                Type defaultRouteType = routeDataType.Assembly.GetType("System.Web.Routing.Route");
                 if (defaultRouteType == null)
                 {
                     return false;
@@ -87,6 +79,9 @@
                     return false;
                 }
 
+                // Taken from the base type that was found, because the runtime type of the context
+                // may belong to an application assembly.
+                Assembly mvcAssembly = controllerContextType.Assembly;
                 var actionDescriptorType = mvcAssembly.GetType("System.Web.Mvc.ActionDescriptor");
                 if (actionDescriptorType == null)
                 {
@@ -139,16 +134,23 @@
         }
 
         /// <summary>
-        /// Matches on the simple assembly name among assemblies loaded in the current AppDomain. It
-        /// returns null when none is loaded, and SingleOrDefault throws when two share the name,
-        /// which TryCreate turns into false.
+        /// Walks from the given type up through its base types until it reaches the ControllerContext
+        /// of System.Web.Mvc. It returns null when the type does not derive from it.
         /// </summary>
-        private Assembly GetAssemblyByName(string name)
+        private Type FindControllerContextType(Type contextType)
         {
-            return AppDomain
-                .CurrentDomain
-                .GetAssemblies()
-                .SingleOrDefault(assembly => assembly.GetName().Name == name);
+            for (Type type = contextType; type != null; type = type.BaseType)
+            {
+                // The assembly name is compared as well, so that a class which only copies the
+                // namespace and name of ControllerContext does not match.
+                if (type.FullName == "System.Web.Mvc.ControllerContext"
+                    && type.Assembly.GetName().Name == "System.Web.Mvc")
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 }
